Plain text derived from an HTML mail body still contains things no reader sees: the document title, style sheet rules, script source and pieces of HTML comments. A forwarded message's text part should carry only the visible wording, so that text-only readers get a clean quote.

StripHtml turns breaks and closing paragraphs or divs into newlines and then deletes whatever matches HtmlTagRegex. That pattern removes only the markup between one "<" and the next ">", never what stands between an opening and a closing tag. For most elements this is right, but the content of head, style and script is not message text. Comments have a related problem: the pattern stops at the first ">", so a comment that wraps other tags loses its start and leaves the rest behind.

Take `<head><title>Angebot</title><style>p{margin:0}</style></head><body><p>Hallo</p></body>`. Today the result is "Angebotp{margin:0}Hallo" plus a newline; afterwards it is "Hallo" plus a newline. Likewise `<p>Hallo</p><!-- <b>intern</b> --><p>Welt</p>` gives "Hallo", a newline and "intern -->Welt" today, where "Hallo" and "Welt" on separate lines are wanted. The method probably feeds the text part of a forward whenever a message has only an HTML body, so mail with an embedded style sheet would show this readily.

I remove these regions in a pass of their own before the break and tag patterns run, because once the tags are gone nothing marks where the rules or the title began. Stretching HtmlTagRegex to cover them would be too late, since the break pattern has already rewritten parts of the input by then. A real HTML parser would be more thorough, but it is a large step for a helper built on three small replacements. I spell out each element instead of using a backreference, since the regex source generator does not handle case-insensitive backreferences well.

The word boundary keeps `<header>` from being taken for `<head>`, and Singleline lets a region span several lines. A region that is never closed does not match and is treated as it is now. The new pattern has the same 500 ms limit and runs inside the try, so a timeout reaches the existing catch. Tests should pin both examples, a multi-line style block in upper case, a `<header>` whose text survives, and an encoded `&lt;style&gt;` that still decodes to literal text.

@@ -172,6 +172,16 @@
     [GeneratedRegex(@"<(br|/p|/div)[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, 500)]
     private static partial Regex HtmlBreakRegex();
 
+    // Comments and the elements whose content is never displayed. Each element is spelled out with
+    // its own closing tag, so one kind cannot be ended by another.
+    [GeneratedRegex(
+        @"<!--.*?-->"
+        + @"|<head\b[^>]*>.*?</head\s*>"
+        + @"|<style\b[^>]*>.*?</style\s*>"
+        + @"|<script\b[^>]*>.*?</script\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant, 500)]
+    private static partial Regex HtmlHiddenRegex();
+
     [GeneratedRegex("<[^>]+>", RegexOptions.None, 500)]
     private static partial Regex HtmlTagRegex();
 
@@ -179,11 +189,15 @@
     {
         try
         {
+            // Undisplayed content goes first, while its tags still mark where it starts and ends;
+            // otherwise titles and style rules would end up in the text.
+            string visible = HtmlHiddenRegex().Replace(html, string.Empty);
+
             // Breaks and closing paragraphs become newlines before the remaining tags are dropped,
             // so block structure stays readable; entities are decoded last so a decoded "<" is not
             // taken for a tag.
             return System.Net.WebUtility.HtmlDecode(
-                HtmlTagRegex().Replace(HtmlBreakRegex().Replace(html, "\n"), string.Empty));
+                HtmlTagRegex().Replace(HtmlBreakRegex().Replace(visible, "\n"), string.Empty));
         }
         catch (RegexMatchTimeoutException)
         {
